The verify-phone page carries three copies of the same null-guarded code for reading and writing the view model's resend flag. The numbered variants should stay callable and behave exactly as before, but hold no logic of their own, so the guard exists in one place.

Right now GetIsResend, GetIsResend2 and GetIsResend3 have identical bodies. Each copies the view model into a local, returns default((bool, bool)) when it is null, and otherwise returns the view model's isResend together with true. SetIsResend, SetIsResend2 and SetIsResend3 are copies of each other as well. Each returns early on null and otherwise assigns isResend. The doc comment on GetIsResend2 even says it has the same behaviour as GetIsResend. The problem with this is maintenance. If the meaning of the tuple's second item or the null handling ever changes, it has to change in three places, and a missed copy would quietly diverge.

I keep the numbered methods and make each one forward to its unnumbered counterpart. GetIsResend2 and GetIsResend3 return GetIsResend(viewModel), and SetIsResend2 and SetIsResend3 call SetIsResend(viewModel, value). I could delete the numbered variants outright, but other parts of this partial class may still call them, so removing them is riskier than routing them through one implementation. I also leave GetIsResend and SetIsResend themselves alone. HandleRegisterSubscriberVerifyPhoneResponse calls them directly, and they become the single source of the logic. The ToObject variants are trivial returns and not part of the duplicated guard, so I leave them as they are.

Behaviour must not change at all, and the comment "Same behaviour as GetIsResend." becomes literally true rather than a promise kept by copying. For a null argument, GetIsResend2 returns (false, false) today and still returns (false, false) through the delegation. For a view model whose isResend is true, GetIsResend3 returns (true, true) before and after. SetIsResend2 with a null view model still does nothing, because SetIsResend returns early. With a real view model and value false, it still leaves isResend as false.

A test only needs to pin down that each numbered getter and setter matches the unnumbered one for a null view model and for a non-null one with the flag both true and false.

@@ -116,22 +116,12 @@
 		/// </summary>
 		private static (bool, bool) GetIsResend2(VerifyPhoneNumberViewModel viewModel)
 		{
-			VerifyPhoneNumberViewModel verifyPhoneNumberViewModel = viewModel;
-			if (viewModel is null)
-			{
-				return default((bool, bool));
-			}
-			return (verifyPhoneNumberViewModel.isResend, true);
+			return GetIsResend(viewModel);
 		}
 
 		private static void SetIsResend2(VerifyPhoneNumberViewModel viewModel, bool value)
 		{
-			VerifyPhoneNumberViewModel verifyPhoneNumberViewModel = viewModel;
-			if (viewModel is null)
-			{
-				return;
-			}
-			verifyPhoneNumberViewModel.isResend = value;
+			SetIsResend(viewModel, value);
 		}
 
 		private static object ToObject2(VerifyPhoneNumberViewModel viewModel)
@@ -141,22 +131,12 @@
 
 		private static (bool, bool) GetIsResend3(VerifyPhoneNumberViewModel viewModel)
 		{
-			VerifyPhoneNumberViewModel verifyPhoneNumberViewModel = viewModel;
-			if (viewModel is null)
-			{
-				return default((bool, bool));
-			}
-			return (verifyPhoneNumberViewModel.isResend, true);
+			return GetIsResend(viewModel);
 		}
 
 		private static void SetIsResend3(VerifyPhoneNumberViewModel viewModel, bool value)
 		{
-			VerifyPhoneNumberViewModel verifyPhoneNumberViewModel = viewModel;
-			if (viewModel is null)
-			{
-				return;
-			}
-			verifyPhoneNumberViewModel.isResend = value;
+			SetIsResend(viewModel, value);
 		}
 
 		private static object ToObject3(VerifyPhoneNumberViewModel viewModel)
